Loading employee training content always reads the whole table, even when the caller is working with a single person. There is no way to ask the object for just one employee's rows, so every load brings back everyone's records and the caller has to sort through them.

Please make it possible to tie the object to one employee, either when it is created or afterwards, so that loading and reloading return only that employee's rows. It should also be possible to create it for an employee without reading any rows yet. Without an employee, loading must behave exactly as it does today.

LoadData builds one fixed SELECT over dbo.Hr_Training_Employee_With_Content, clears the DataTable if there is one, and fills the DataSet under TableName. Its summary says outright that it reads the whole table with no filter. The command has no WHERE clause and no parameter, so nothing the caller knows about the employee can reach the database. The cost grows with every employee and every content item, whatever the caller needs.

The need is real because the object is used as a row container as well as a list. Both Hr_Training_Employee_Main and Hr_Training_Employee_With_Content_Tmp create it with only the main object and then call AddNew on it. Those calls keep compiling and keep loading everything, since I am only offering a narrower way in. Whether they should move to it later is a separate decision that has to be checked against what they do with the loaded rows.

I want the employee to be state on the object rather than an argument to a separate loading method. LoadData is an override without parameters, and anything that reloads through it, probably including framework code, should get the same subset again. A one-off method that took an id would be undone by the next plain reload, which would bring every employee back. The class already keeps a string with a property over it, Salary_Type_ID, so an Employee_ID property beside it follows the same pattern. Setting it runs no query; the next LoadData picks it up.

For creation I am adding a constructor that takes the main object, the employee id and an isempty flag. A two-argument form with just a string would be tempting, but there is already a constructor taking a DataSet in second position. A caller that passes a literal null there would then face two equally good reference-type candidates and stop compiling. The third argument avoids that and also provides the case where no rows are wanted yet. The id is stored before anything else in the body, so the load inside the constructor already sees it, and LoadFields runs in either case.

Inside LoadData the employee restriction is added to the SQL text only when the id is neither null nor empty, and the value is bound as a DbType.String parameter under the name given by BuildParameterName. The same boolean decides both steps, so the text and the parameter cannot disagree. The clearing step stays where it is, which matters more now: if the employee changes between two loads, the first person's rows are gone before the second person's arrive.

Take a table with three rows: E01 with C1, E01 with C2, and E02 with C1. Today LoadData yields all three whatever the caller is after. With the employee set to "E01", the command ends in a WHERE on employee_id and yields the two E01 rows. Switching Employee_ID to "E02" and loading again leaves just the one E02 row. With the id left at string.Empty, the command text is the same as now, no parameter is added, and all three rows come back.

The edge case I have to be clear about is an empty or null id passed to the new constructor. I treat it as no restriction, the same as the property's initial value, so it loads the whole table when isempty is false. Giving it the opposite meaning would make the constructor and the property disagree. Since someone could expect no rows, the summaries state the rule. An id that matches nobody simply leaves an empty table. The LoadData summary also has to change, because "no filter" is only true when no employee is set.

Tests should pin down the unfiltered load returning every row, the filtered load returning only the chosen employee's, and a switch from one employee to another leaving no leftovers. They should also check that creating the object with isempty true reads no rows but that a later LoadData still honours the id, and that resetting the property to an empty string brings the full table back.

@@ -27,6 +27,10 @@
         /// </summary>
         private string mSalary_Type_ID = string.Empty;
         /// <summary>
+        /// Backing field for Employee_ID; while it is null or empty, LoadData reads every employee.
+        /// </summary>
+        private string mEmployee_ID = string.Empty;
+        /// <summary>
         /// Loads every row of the table and then registers the column metadata.
         /// </summary>
         public Hr_Training_Employee_With_Content(GARRERIAMain ftsmain, bool isDetail, bool allowday)
@@ -62,6 +66,22 @@
         }
 
         /// <summary>
+        /// Ties the object to one employee and loads only that employee's rows. With isempty true no
+        /// query runs, but the id is kept for a later LoadData. A null or empty employee_id means no
+        /// restriction.
+        /// </summary>
+        public Hr_Training_Employee_With_Content(GARRERIAMain ftsmain, string employee_id, bool isempty)
+            : base(ftsmain, "Hr_Training_Employee_With_Content")
+        {
+            this.mEmployee_ID = employee_id;
+            if (!isempty)
+            {
+                LoadData();
+            }
+            LoadFields();
+        }
+
+        /// <summary>
         /// Registers field metadata only; no rows are read from the database here.
         /// </summary>
         public Hr_Training_Employee_With_Content(GARRERIAMain ftsmain, DataSet ds)
@@ -75,6 +95,16 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Employee whose rows LoadData reads; null or empty means all employees. Setting it runs no
+        /// query, so call LoadData afterwards to refresh the rows.
+        /// </summary>
+        public string Employee_ID
+        {
+            set { this.mEmployee_ID = value; }
+            get { return this.mEmployee_ID; }
+        }
+
         public string Salary_Type_ID
         {
             set { this.mSalary_Type_ID = value; }
@@ -100,17 +130,22 @@
         }
 
         /// <summary>
-        /// Reads the whole table with no filter. The existing DataTable is cleared first so a
-        /// reload starts from an empty table instead of keeping earlier rows.
+        /// Reads the rows of Employee_ID, or the whole table when no employee is set. The existing
+        /// DataTable is cleared first so a reload starts from an empty table instead of keeping
+        /// earlier rows.
         /// </summary>
         public override void LoadData()
         {
             string sqlCommand = string.Empty;
             sqlCommand = " SELECT content_training_id, employee_id, is_pass, created_time, created_user, updated_time, updated_user, description" +
                          " FROM dbo.Hr_Training_Employee_With_Content  " ;
-            
+            bool hasEmployee = !string.IsNullOrEmpty(this.mEmployee_ID);
+            if (hasEmployee)
+                sqlCommand += " WHERE employee_id = " + GARRERIAMain.BuildParameterName("employee_id");
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
+            if (hasEmployee)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "employee_id", DbType.String, this.mEmployee_ID);
             if (DataTable != null)
                 DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
